ToCsvDynamic always writes every readable property of the item type, separated by commas. Someone who needs only a few columns, in a particular order, or a semicolon file for a spreadsheet set to a comma-decimal locale, has to build a special type or rework the text afterwards. Let callers choose the separator and, optionally, which columns appear and in what order. Fields should be quoted according to the separator in use. A column name that does not exist, or a quote or line break as separator, should be rejected with a clear error. Existing calls must produce exactly the same text.

The layout of the export is fixed today. The columns are whatever typeof(T).GetProperties() returns, filtered by CanRead, and both the header and each row are joined with a literal comma. The quoting check in Csv also looks for a literal comma. A caller therefore has no say over which properties appear, where they appear, or what separates them.

That matters because the only way to shape the output now is to shape the type. To drop a column, a caller has to project into another class or cut the finished text apart, and cutting it apart means parsing quoted fields again. Order is a weaker point still: the platform does not promise a particular order from GetProperties, so a consumer that expects the symbol first has nothing firm to rely on.

I want a second ToCsvDynamic overload that takes a delimiter and then any number of column names. The alternative is optional parameters on the existing method, but that changes its signature for anything already compiled against it, and the plain call is worth keeping as it is. With a separate overload, a call passing only the items still binds to the old form, which simply asks for all readable properties and a comma. Both forms go through one private builder, so the row and header logic exists once.

Quoting has to follow the separator, otherwise the feature is half done. Csv currently wraps a field when it holds a comma, a quote or a newline. With a semicolon file that would leave a value such as a;b bare and split it into two fields, while a,b would be quoted for no reason. So Csv takes the delimiter and tests for that in place of the comma. The tests for a quote and a newline stay, as does the doubling of inner quotes, and the comment beside them has to speak of the delimiter instead of a comma.

Take an item with Symbol BTCUSDT and Note a,b, on a type with just those two properties in that order. The present lines give the header Symbol,Note and the row BTCUSDT,"a,b", and the plain call keeps giving precisely that. Asking for a semicolon with Note and then Symbol gives the header Note;Symbol and the row a,b;BTCUSDT. If Note were a;b instead, the comma form writes it bare and the semicolon form writes "a;b" in quotes.

Names are matched exactly, casing included, because C# allows two properties that differ only by case and a looser match would have to guess between them. A name that matches nothing throws an ArgumentException listing every unknown name at once, so a caller with two typos fixes both in one go. Skipping unknown names silently would be worse: the file would look fine and lack a column. Passing no names keeps all readable properties, which lets someone change only the separator. Naming a column twice writes it twice, which is harmless and does what was asked.

The delimiter needs a small guard of its own. A double quote or a line break as separator cannot yield a readable file, because those characters already mark field and row boundaries, so they are refused with an ArgumentException before any output is built. Other characters are allowed. Even an awkward one like a space works, since the formatted date 2024-01-02 03:04:05 then contains the delimiter and is quoted like any other field.

I am leaving value formatting alone. Dates keep the yyyy-MM-dd HH:mm:ss pattern, and everything else still goes through ToString under the current culture. Under a comma-decimal culture, 1.5 becomes 1,5, which is quoted in a comma file and stays bare in a semicolon file; that is just what a spreadsheet in such a locale tends to expect. Switching to invariant numbers would alter the text existing callers get, so it does not belong here.

Tests should first pin the plain call: same header, same rows, a quoted a,b, and doubled inner quotes. For the new form they should cover a reordered subset, no names with a semicolon, a value holding the semicolon, and a value holding a comma that stays bare. They should also check that two unknown names both appear in the exception message, that a name in the wrong casing is refused, and that a quote, a carriage return and a newline are each rejected as separators. An empty sequence with chosen columns should give the header line alone.

@@ -1,6 +1,6 @@
 /*
  * Holds symbol and casing string helpers and a reflection-based CSV writer that emits a header row
- * and then one line per item.
+ * and then one line per item, for every readable property or only the columns a caller picks.
  */
 using Lanrafen.Model.Core;
 using System.Reflection;
@@ -27,30 +27,60 @@
         {
             // Columns come from the static type T, not each item's runtime type, so properties
             // found only on derived classes are left out.
-            var properties = typeof(T).GetProperties()
+            return BuildCsv(items, ReadableProperties<T>(), ',');
+        }
+
+        public static string ToCsvDynamic<T>(this IEnumerable<T> items, char delimiter, params string[] columns)
+        {
+            // Columns are written in the order given; naming none keeps every readable property.
+            // Names must match the property names exactly, casing included.
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", nameof(delimiter));
+
+            var available = ReadableProperties<T>();
+            var unknown = columns.Where(c => !available.Any(p => p.Name == c)).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException(
+                    typeof(T).Name + " has no readable property named: " + string.Join(", ", unknown),
+                    nameof(columns));
+
+            var selected = columns.Length == 0
+                ? available
+                : columns.Select(c => available.First(p => p.Name == c)).ToArray();
+
+            return BuildCsv(items, selected, delimiter);
+        }
+
+        static PropertyInfo[] ReadableProperties<T>()
+        {
+            return typeof(T).GetProperties()
                 .Where(p => p.CanRead).ToArray();
+        }
 
+        static string BuildCsv<T>(IEnumerable<T> items, PropertyInfo[] properties, char delimiter)
+        {
+            string separator = delimiter.ToString();
             var sb = new System.Text.StringBuilder();
 
             // Header
-            sb.AppendLine(string.Join(",", properties.Select(p => Csv(p.Name))));
+            sb.AppendLine(string.Join(separator, properties.Select(p => Csv(p.Name, delimiter))));
 
             foreach (var item in items)
             {
                 var row = properties.Select(p =>
                 {
                     object value = p.GetValue(item);
-                    if (value is DateTime dt) return Csv(dt.ToString("yyyy-MM-dd HH:mm:ss"));
-                    return Csv(value?.ToString() ?? "");
+                    if (value is DateTime dt) return Csv(dt.ToString("yyyy-MM-dd HH:mm:ss"), delimiter);
+                    return Csv(value?.ToString() ?? "", delimiter);
                 });
 
-                sb.AppendLine(string.Join(",", row));
+                sb.AppendLine(string.Join(separator, row));
             }
 
             return sb.ToString();
         }
 
-        static string Csv(object value)
+        static string Csv(object value, char delimiter)
         {
             if (value == null) return "";
 
@@ -58,9 +88,9 @@
                 ? dt.ToString("yyyy-MM-dd HH:mm:ss")
                 : value.ToString();
 
-            // A field holding a comma, quote or newline is wrapped in quotes with inner quotes
-            // doubled, so a"b becomes "a""b".
-            if (text.Contains(',') || text.Contains('"') || text.Contains('\n'))
+            // A field holding the delimiter, a quote or a newline is wrapped in quotes with inner
+            // quotes doubled, so a"b becomes "a""b".
+            if (text.Contains(delimiter) || text.Contains('"') || text.Contains('\n'))
                 text = "\"" + text.Replace("\"", "\"\"") + "\"";
 
             return text;
